A selected runtime data frame is tied to more tests than it was recorded from. Once values of a data point have been read, new results for any searched test throw away the frame, even when that test contributed nothing to it, and the caller must select it again. With tests rerunning continuously this interrupts inspection for no reason. The frame should be lost only when the selection or its own tests change; other reruns should cost only the values. An overtaken request must still be refused, but leave an unaffected frame selected. If only the values went stale, the late-reply error should ask for those again.

The retained state has two parts that come from different sets of tests. The presentation and selected frame come from the tests a frame request was made for, while the values come from a search over the tests in `_pendingRdiTests` at that moment. The present code records both in one dictionary, `_rdiExecutionOutputs`, and treats a change in any entry as a reason to forget everything. That is the root of the problem: one snapshot stands for two lifetimes.

The mixing happens at the end of the value operation. After storing the formatted strings, a loop walks `_pendingRdiTests` and writes each test's current `ExecutionOutput` into `_rdiExecutionOutputs`. From then on the results handler finds those names through `ContainsKey` and calls `invalidateRdi`, which clears the presentation, the frame, the outputs and the values together. `validateRdiSnapshot` has the same reach, because it compares every entry and calls the same method on the first mismatch.

The two sets really can differ. The message built just above `dataPointValuePage` says that aggregation used some number of the selected tests and suggests `maxTests=0` to include all, so a frame built from a subset is an ordinary situation. Callers pass `maxTests` straight through, so they control it. A frame reached by its ID probably rests on a single test, which would make the gap wider still, though that does not affect the design.

Take a frame built from 30 of 50 selected tests. Before any value is read, the snapshot holds 30 entries, and new results for a 41st test pass the handler without effect. After one value search over all 50, the loop has grown the snapshot to 50 entries. The same event for the same 41st test now reaches `invalidateRdi` and the frame is gone. Merely reading values has changed how fragile the frame is, which I find hard to defend as intended behaviour.

With separate lifetimes the same sequence runs differently. The frame snapshot stays at 30 entries after the search, and the retained values carry their own dictionary of 50. Results for the 41st test miss the frame snapshot, match `Covers` on the values, and set `_rdiValues` to null. The frame and presentation remain. The next value call finds no retained values and searches again, so it picks up the new recording without the caller having to choose the frame a second time.

Simply deleting the loop would be the smallest move, and it would be wrong. The values would then stay retained after a searched test outside the frame reran, and later pages would come from a recording that no longer exists. The loop does protect something; it just attaches the protection to the wrong object. So the outputs have to move to the values rather than disappear.

That is why I gather the value fields into a small nested type, `RetainedValues`. Today there are six loose fields, and `invalidateRdi` resets only `_rdiValues`, leaving the ID, search text, message and flags behind until they are overwritten. It works because the array is tested first. Adding a seventh field for outputs would stretch that convention further. One object that is either present or null makes the strings, their key and the outputs they came from appear and vanish together.

The dependency runs one way only. Values may be dropped while the frame stays, but a frame that goes takes the values with it, because a search is made in the context of the selected frame. `registerNewResults` therefore checks the frame snapshot first and returns after `invalidateRdi`. Only when the test is outside the frame does it look at the values and at the pending request. A selection change still goes through `invalidateRdi` and clears both, exactly as a change of selection should.

A request in flight needs separate care. At present a result for any test in `_pendingRdiTests` also runs the full invalidation, so a value search overtaken by an unrelated rerun loses the frame as well. I still want that request refused, since its reply may mix old and new recordings. `invalidatePendingRequest` bumps `_rdiGeneration` and calls `Invalidate` on the request, without touching what is retained. The same rule covers a frame request: if it is overtaken by a test outside the previously retained frame, that earlier frame survives.

After a value reply arrives there are now two different outcomes to report. `validateRdiSnapshot` may drop the frame, so a null `_selectedRdiFrame` afterwards means the caller has to select again, and that text stays as it is. If the frame is still there but the generation or one of the searched outputs has moved, telling the caller to reselect would be misleading, so the message asks for the values again. `Wait` probably throws its own text when a request is invalidated early; that wording still has to be checked, because I leave it alone here.

The generation check and the reference check both stay. The counter catches an event that arrived during the wait, while the comparison catches an output that was replaced without the event having been handled yet. The comparison would now be needed for the frame, for the values and for both replies, so I put it in `outputsUnchanged`. A removed test still compares as null against the recorded object and so counts as changed, just as it does in the present expression.

Paging must come out the same. With 12000 returned values and no deduplication, the present lines keep 10000, set the limit flag and append the note about the 10000-value limit. A page starting at 9950 with a maximum of 100 then holds 50 strings, reports a total of 10000 and has `HasMore` false. `CreatePage` uses the same arithmetic, including the `long` cast, and the reuse condition compares the same three things: ID, search text and deduplication.

Several comments describe the old coupling and would become false: the file header, the notes on `_pendingRdiTests`, `_rdiExecutionOutputs` and the generation counter, and the one on the value cache. They have to say which tests each snapshot covers, because that distinction is the whole point and is easy to undo by accident. The signatures of the public operations do not need to move, so callers that forward their arguments today are unaffected.

A test should select a frame from one of two tests, read values, register new results for the other test, and check that the frame is still usable and that the next value call issues a fresh search. Its mirror image reruns the frame's own test and expects both parts to be gone. A third case raises the unrelated result while a value request is waiting and expects a refusal with the frame intact. I would also pin that an undisturbed second page causes no new search.

@@ -4,8 +4,10 @@
  * _rdiOperationLock and does its model work inside McpCoreThread.Execute. It publishes a request
  * event, waits for the reply outside that block, then re-enters to check that the generation
  * counter and each test's ExecutionOutput reference are unchanged before it stores anything.
- * invalidateRdi drops the retained presentation, frame and value cache when the selection changes
- * or a covered test gets new results. GetDataPointValues depends on a frame already chosen by
+ * The retained frame and the retained values have separate lifetimes: invalidateRdi drops both when
+ * the selection changes or a test behind the frame gets new results, while new results for a test
+ * that was only searched for values drop just those values.
+ * GetDataPointValues depends on a frame already chosen by
  * SelectRDIFrame, because its filters are built from that frame and its presentation.
  */
 using System;
@@ -46,18 +48,19 @@
         /// </summary>
         private McpRdiRequest _pendingRdiRequest;
         /// <summary>
-        /// Tests covered by the pending request; new results for any of them invalidate the
-        /// retained state.
+        /// Tests covered by the pending request; new results for any of them invalidate that
+        /// request, but not a retained frame that was built from other tests.
         /// </summary>
         private HashSet<TestName> _pendingRdiTests;
         /// <summary>
-        /// Snapshot of each test's ExecutionOutput object at the time the retained state was
-        /// stored; it is compared by reference, not by value.
+        /// Snapshot of the ExecutionOutput object of each test the retained frame was built from;
+        /// it is compared by reference, not by value. Tests that were only searched for values are
+        /// tracked by _rdiValues instead.
         /// </summary>
         private Dictionary<TestName, object> _rdiExecutionOutputs;
         /// <summary>
-        /// Incremented by each invalidation, so an operation that captured an older value before
-        /// waiting knows its reply is stale.
+        /// Incremented whenever the retained frame or the pending request is invalidated, so an
+        /// operation that captured an older value before waiting knows its reply is stale.
         /// </summary>
         private int _rdiGeneration;
         private int _rdiSelectedTestCount;
@@ -69,15 +72,10 @@
         /// </summary>
         private TestName[] _rdiFrameTests;
         /// <summary>
-        /// Cached formatted values for one data point; the cache key is the ID, search text and
-        /// deduplication flag stored below.
-        /// </summary>
-        private string[] _rdiValues;
-        private string _rdiValuesDataPointId;
-        private string _rdiValuesSearch;
-        private string _rdiValuesMessage;
-        private bool _rdiValuesDeduplicated;
-        private bool _rdiValuesLimited;
+        /// Values of the last data-point search, together with the tests they were read from. They
+        /// can be dropped while the frame stays, but never outlive the frame.
+        /// </summary>
+        private RetainedValues _rdiValues;
         /// <summary>
         /// Serializes the two public operations, so at most one of them fills _pendingRdiRequest at
         /// a time.
@@ -92,24 +90,41 @@
             // finishRdiRequest have no effect.
             EventRouter.SubscribeTo<RdiScopeFrameProvidedEvent>(e => _pendingRdiRequest?.Complete(e.PresentableFrame.RequestId, e.PresentableFrame));
             EventRouter.SubscribeTo<RdiDataPointSearchProvidedEvent>(e => _pendingRdiRequest?.Complete(e.ProgressActivityId, e));
-            // New results for a test in the snapshot or the pending set clear the retained state
-            // and call Invalidate on any pending request.
-            EventRouter.SubscribeTo<TestResultsRegisteredEvent>(e =>
-            {
-                if((_rdiExecutionOutputs != null && _rdiExecutionOutputs.ContainsKey(e.Test)) || (_pendingRdiTests != null && _pendingRdiTests.Contains(e.Test)))
-                    invalidateRdi();
-            });
+            EventRouter.SubscribeTo<TestResultsRegisteredEvent>(e => registerNewResults(e.Test));
+        }
+
+        private void registerNewResults(TestName test)
+        {
+            // A rerun behind the frame makes the frame stale, and the values were searched in the
+            // context of that frame, so everything goes.
+            if(_rdiExecutionOutputs != null && _rdiExecutionOutputs.ContainsKey(test))
+            {
+                invalidateRdi();
+                return;
+            }
+
+            // A test outside the frame can only affect values that were read from it, and a request
+            // that is still waiting for it.
+            if(_rdiValues != null && _rdiValues.Covers(test))
+                _rdiValues = null;
+            if(_pendingRdiTests != null && _pendingRdiTests.Contains(test))
+                invalidatePendingRequest();
         }
 
         private void invalidateRdi()
         {
-            // Clearing the fields alone would not stop an operation already waiting; the bumped
-            // generation makes its later check fail.
-            _rdiGeneration++;
             _rdiPresentation = null;
             _selectedRdiFrame = null;
             _rdiExecutionOutputs = null;
             _rdiValues = null;
+            invalidatePendingRequest();
+        }
+
+        private void invalidatePendingRequest()
+        {
+            // The reply may already have arrived without having been processed; the bumped
+            // generation makes the later check fail in that case too.
+            _rdiGeneration++;
             _pendingRdiRequest?.Invalidate();
         }
 
@@ -130,14 +145,20 @@
 
         private void validateRdiSnapshot()
         {
-            // No retained snapshot, so there is nothing to compare.
-            if(_rdiExecutionOutputs == null) return;
-
+            // The frame is checked first, because dropping it drops the values as well.
+            if(_rdiExecutionOutputs != null && !outputsUnchanged(_rdiExecutionOutputs))
+                invalidateRdi();
+            // The values may come from more tests than the frame, so they can be stale on their own.
+            if(_rdiValues != null && !outputsUnchanged(_rdiValues.ExecutionOutputs))
+                _rdiValues = null;
+        }
+
+        private static bool outputsUnchanged(Dictionary<TestName, object> outputs)
+        {
             var data = ServiceLocator.Get<IModelDataStore>();
             // A rerun test gets a new ExecutionOutput object, and a removed test yields null
-            // through ?., so either case fails ReferenceEquals and triggers invalidation.
-            if(_rdiExecutionOutputs.Any(t => !ReferenceEquals(data.GetTest(t.Key)?.ExecutionOutput, t.Value)))
-                invalidateRdi();
+            // through ?., so either case fails ReferenceEquals and counts as a change.
+            return outputs.All(t => ReferenceEquals(data.GetTest(t.Key)?.ExecutionOutput, t.Value));
         }
 
         public McpRdiFrame SelectRDIFrame(string absoluteFilePath = null, int lineNumber = 0, string scopeFrameId = null,
@@ -261,7 +282,7 @@
                     _selection.ValidateGraph();
                     // Rejects the reply if any invalidation happened or any requested test's
                     // ExecutionOutput was replaced while waiting.
-                    if(generation != _rdiGeneration || requestOutputs.Any(t => !ReferenceEquals(ServiceLocator.Get<IModelDataStore>().GetTest(t.Key)?.ExecutionOutput, t.Value)))
+                    if(generation != _rdiGeneration || !outputsUnchanged(requestOutputs))
                         throw new UserException("RDI data changed during the request. Select the frame again.");
                     // A differing filter count means some requested filters were not applied; this
                     // is only checked when a top frame came back.
@@ -319,9 +340,9 @@
                     }
                     // Cache hit: paging, for example from 0–99 to 100–199, reuses the stored
                     // values without a new search.
-                    if(_rdiValues != null && _rdiValuesDataPointId == dataPointId && _rdiValuesDeduplicated == deduplicate && _rdiValuesSearch == search)
-                    {
-                        result = dataPointValuePage(dataPointId, startIndex, maxCount);
+                    if(_rdiValues != null && _rdiValues.Answers(dataPointId, search, deduplicate))
+                    {
+                        result = _rdiValues.CreatePage(startIndex, maxCount);
                         return;
                     }
                     generation = _rdiGeneration;
@@ -337,10 +358,15 @@
                     var response = (RdiDataPointSearchProvidedEvent)request.Wait(timeoutMilliseconds);
                     McpCoreThread.Execute(() => {
                     _selection.ValidateGraph();
-                    // May invalidate and bump the generation, which makes the next check throw.
+                    // The search was built from a selected frame, so a missing frame here means
+                    // that the selection or one of the frame's own tests changed meanwhile.
                     validateRdiSnapshot();
-                    if(generation != _rdiGeneration || searchOutputs.Any(t => !ReferenceEquals(ServiceLocator.Get<IModelDataStore>().GetTest(t.Key)?.ExecutionOutput, t.Value)))
+                    if(_selectedRdiFrame == null)
                         throw new UserException("RDI data changed during the request. Select the frame again.");
+                    // Otherwise only a searched test outside the frame can have changed, and the
+                    // frame remains usable for another attempt.
+                    if(generation != _rdiGeneration || !outputsUnchanged(searchOutputs))
+                        throw new UserException("RDI data changed during the request. The selected frame is still valid; request the values again.");
                     if(response.DataPoint != identifier) throw new UserException("RDI returned values for a different data point.");
                     if(response.Values == null) throw new UserException(response.WarningMessage ?? "No RDI values were returned.");
                     // A deduplicated response already holds plain values; otherwise each entry's
@@ -352,23 +378,21 @@
                     if(deduplicate) formatted = formatted.Distinct(StringComparer.Ordinal);
                     // Only 10000 values are kept; for example, 12000 values store 10000 and set
                     // the limit flag. values.Length is counted before Distinct.
-                    _rdiValues = formatted.Take(10000).ToArray();
-                    _rdiValuesLimited = response.DataValueLimitReached || values.Length > 10000;
-                    _rdiValuesMessage = response.WarningMessage;
-                    if(_rdiValuesLimited)
+                    var retained = formatted.Take(10000).ToArray();
+                    var limited = response.DataValueLimitReached || values.Length > 10000;
+                    var message = response.WarningMessage;
+                    if(limited)
                     {
                         // Appends the paging note, and Trim removes the leading newline when there
                         // was no warning message.
-                        _rdiValuesMessage = (_rdiValuesMessage ?? string.Empty).Replace("Use the search option to access the rest", "Use the search parameter to narrow the matching values before the limit")
+                        message = (message ?? string.Empty).Replace("Use the search option to access the rest", "Use the search parameter to narrow the matching values before the limit")
                             + "\nFurther paging cannot retrieve values beyond the 10000-value limit.";
-                        _rdiValuesMessage = _rdiValuesMessage.Trim();
-                    }
-                    _rdiValuesDataPointId = dataPointId; _rdiValuesSearch = search; _rdiValuesDeduplicated = deduplicate;
-                    // Records the current outputs of the searched tests in the snapshot, so later
-                    // validation also covers them.
-                    foreach(var name in _pendingRdiTests)
-                        _rdiExecutionOutputs[name] = ServiceLocator.Get<IModelDataStore>().GetTest(name)?.ExecutionOutput;
-                    result = dataPointValuePage(dataPointId, startIndex, maxCount);
+                        message = message.Trim();
+                    }
+                    // The searched outputs stay with the values and are not added to the frame's
+                    // snapshot, so a rerun outside the frame does not cost the caller the frame.
+                    _rdiValues = new RetainedValues(dataPointId, search, deduplicate, retained, limited, message, searchOutputs);
+                    result = _rdiValues.CreatePage(startIndex, maxCount);
                     });
                     return result;
                 }
@@ -459,13 +483,6 @@
             if(_rdiAggregationTestCount < _rdiSelectedTestCount && _rdiIsAggregation)
                 result.Message = (result.Message + "\nFrame aggregation used " + _rdiAggregationTestCount + " of " + _rdiSelectedTestCount + " selected tests. Set maxTests=0 to include all.").Trim();
             return result;
-        }
-        private McpRdiDataPointValues dataPointValuePage(string dataPointId, int startIndex, int maxCount)
-        {
-            // HasMore uses long so that startIndex near int.MaxValue cannot overflow; 250 values
-            // with start 200 and max 100 give 50 values and HasMore false.
-            var page = _rdiValues.Skip(startIndex).Take(maxCount).ToArray();
-            return new McpRdiDataPointValues { DataPointId = dataPointId, Message = _rdiValuesMessage, TotalValueCount = _rdiValues.Length, StartIndex = startIndex, HasMore = (long)startIndex + page.Length < _rdiValues.Length, DataValueLimitReached = _rdiValuesLimited, Deduplicated = _rdiValuesDeduplicated, Values = page };
         }
         private static SelectedDocumentLine sourceLineForIdentifier(ModelTest test, RdiScopeFrameIdentifier identifier)
         {
@@ -481,5 +498,55 @@
             // SelectedDocumentLine constructor receives from callers.
             return new SelectedDocumentLine(line.Value.Member.FilePath, line.Value.LineIndex + 1);
         }
+
+        /// <summary>
+        /// Formatted values of one data-point search, with the search they answer and the outputs
+        /// they were read from.
+        /// </summary>
+        private sealed class RetainedValues
+        {
+            private readonly string _dataPointId;
+            private readonly string _search;
+            private readonly bool _deduplicated;
+            private readonly string[] _values;
+            private readonly bool _limited;
+            private readonly string _message;
+
+            public RetainedValues(string dataPointId, string search, bool deduplicated, string[] values, bool limited, string message,
+                Dictionary<TestName, object> executionOutputs)
+            {
+                _dataPointId = dataPointId;
+                _search = search;
+                _deduplicated = deduplicated;
+                _values = values;
+                _limited = limited;
+                _message = message;
+                ExecutionOutputs = executionOutputs;
+            }
+
+            /// <summary>
+            /// ExecutionOutput object of every searched test, including tests that the selected
+            /// frame was not built from.
+            /// </summary>
+            public Dictionary<TestName, object> ExecutionOutputs { get; }
+
+            public bool Covers(TestName test)
+            {
+                return ExecutionOutputs.ContainsKey(test);
+            }
+
+            public bool Answers(string dataPointId, string search, bool deduplicated)
+            {
+                return _dataPointId == dataPointId && _deduplicated == deduplicated && _search == search;
+            }
+
+            public McpRdiDataPointValues CreatePage(int startIndex, int maxCount)
+            {
+                // HasMore uses long so that startIndex near int.MaxValue cannot overflow; 250 values
+                // with start 200 and max 100 give 50 values and HasMore false.
+                var page = _values.Skip(startIndex).Take(maxCount).ToArray();
+                return new McpRdiDataPointValues { DataPointId = _dataPointId, Message = _message, TotalValueCount = _values.Length, StartIndex = startIndex, HasMore = (long)startIndex + page.Length < _values.Length, DataValueLimitReached = _limited, Deduplicated = _deduplicated, Values = page };
+            }
+        }
     }
 }
